In the connections window, the user can zoom into the diagram and pan around it. The only way back to the whole picture is to wheel all the way out again, which is tedious after a deep zoom. Double-clicking the diagram with the left button should return it at once to the unzoomed view filling the window. Wheel zoom and dragging should behave as they do today.

The picture control listens to just two mouse events, MouseDown and MouseMove, so it offers pressing and dragging and nothing else. A double-click on the diagram therefore has no effect of its own: it merely registers as two presses. Zooming belongs to the wheel, and the header comment says the unzoomed view comes back only when the picture would become smaller than the viewport. Someone who has zoomed far in has to wheel out through every step until that happens. What is missing is a direct way back.

A double-click on the picture is the natural gesture, since it needs no toolbar or menu in a window that is otherwise all diagram. I restrict it to the left button because that is the one users already use on the picture for dragging; a double-click with the right or middle button should keep doing nothing. The name OnMouseDoubleClick with a sender parameter follows the existing handlers and is only an overload of the framework's one-argument method, so a derived window that calls the inherited OnMouseWheel, as one of the tests does, is unaffected.

The header also states that ValidateImagePosition alone writes the picture's position and size, and I want to keep that true. Setting the four properties from the new handler would be short, but it would create a second writer. Instead the handler proposes bounds like the others: offset zero on both axes, and a size equal to the form's Width and Height less the right and bottom margins. That size is not smaller than the viewport, so the method takes its clamping path, and at exactly the viewport size zero is the only offset that leaves no blank area. Proposing a tiny size just to provoke the snap-back would probably work too, but it would hide the intent.

Take a viewport of 600 by 300 with the picture zoomed to 1200 by 900 at Left -300 and Top -200. Today a double-click leaves it there. With the new handler the proposal is 0, 0, 600, 300, and the picture ends up with those bounds. If it already has them, the same proposal changes nothing visible. The two presses still reach OnMouseDown, which is harmless: Windows Forms raises MouseDoubleClick when the second press is released, so no drag is in progress when the picture moves, and the next press records a fresh grab point.

The header comment needs to mention the new gesture and to count its handler among those that only propose bounds. A test should zoom in, pan, double-click with the left button and check that Left and Top are 0 and the size equals the viewport. It should also check that a right double-click leaves the zoomed bounds alone, and that a wheel step after the reset still zooms in. Reaching the picture from a test probably takes a derived window.

@@ -1,7 +1,8 @@
 /*
- * Shows a diagram image in an always-on-top window that the user can zoom with the mouse wheel and
- * pan by dragging. The wheel and drag handlers only compute a proposed bounds for the picture
- * control and pass it to ValidateImagePosition, which alone writes the control's position and
+ * Shows a diagram image in an always-on-top window that the user can zoom with the mouse wheel,
+ * pan by dragging and return to the unzoomed view by double-clicking. The wheel, drag and
+ * double-click handlers only compute a proposed bounds for the picture control and pass it to
+ * ValidateImagePosition, which alone writes the control's position and
  * size. ValidateImagePosition snaps back to the unzoomed view when the picture would be smaller
  * than the viewport, and otherwise clamps the offsets so no blank area shows. Closing by the user
  * hides the form, so it can be shown again later.
@@ -101,6 +102,23 @@
             newTop = e.Y - (int)(((float)(e.Y - newTop)) / pictureDiagram.Height * newHeight);
 
             ValidateImagePosition(newLeft, newTop, newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Wired to the picture itself. Returns a zoomed picture to the unzoomed view; only the left
+        /// button counts, as for dragging.
+        /// </summary>
+        private void OnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                int fittedWidth = Width - MARGIN_RIGHT;
+                int fittedHeight = Height - MARGIN_BOTTOM;
+
+                // At exactly the viewport size, the origin is the only offset that leaves no
+                // blank area, so these bounds are accepted as they are.
+                ValidateImagePosition(0, 0, fittedWidth, fittedHeight);
+            }
         }
 
         private void OnMouseDown(object sender, MouseEventArgs e)
@@ -220,6 +238,7 @@
             this.pictureDiagram.TabStop = false;
             this.pictureDiagram.MouseDown += new MouseEventHandler(OnMouseDown);
             this.pictureDiagram.MouseMove += new MouseEventHandler(OnMouseMove);
+            this.pictureDiagram.MouseDoubleClick += new MouseEventHandler(OnMouseDoubleClick);
             //
             // LVConnectionsForm
             //
